The analytics project page finds its two items, "Create New Analytics Project" and "Use Existing Analytics Project", through text names that are typed out again in every attribute. The item contract and the plugin id each appear three times, and each item's id appears twice. A slip in any copy still compiles, then drops an item, loses the ordering or breaks composition at run time. Each of these names should be stated once, so that the page and both items cannot drift apart. The names themselves, the displayed texts, the hints and the order of the items must stay exactly as they are.

This page is held together by strings. The page gathers its items with an ImportMany on a named contract, the two items export themselves under that name, and all three types import the integration service by plugin id. On top of that, each item carries its own id and names the other item's id in Before or After. The compiler sees no connection between any of these, although each one has to match another exactly.

Counting the copies shows the size of the problem. The item contract is written on the page's ImportMany and on both item exports. The plugin id is written on the page and on both items. PluginIntegrationProjectCreationPagePart is the creation item's id and the selection item's After, and PluginIntegrationProjectSelectionPagePart is the selection item's id and the creation item's Before. That makes ten literals for four facts.

What worries me most is how quietly a mismatch fails. ImportMany accepts any number of matches, including none, so an item exported under a slightly wrong contract is simply not collected. A wrong plugin id behaves differently: the import on PluginIntegrationService is a required one, so MEF rejects the part that declares it. If that part is an item, the page again just comes up short. If it is the page itself, whoever asks for the page fails.

Take a concrete slip. Suppose the selection item's export loses the last letter of the contract name. Today that builds cleanly, the ImportMany finds only the creation item, and the user is never offered "Use Existing Analytics Project". Once the name is a constant, the same slip in the attribute is an unknown identifier and the build stops. A slip in the constant's value reaches the page and both items together, so they still find each other.

The ids have a similar trap. Suppose someone renames the creation item's id in its own export and forgets the other item. Today the selection item's After keeps saying PluginIntegrationProjectCreationPagePart, which no longer matches anything on this page. The creation item's Before still points the right way, so the order probably survives by luck, and the stale reference stays unnoticed until that side changes as well. With one constant behind both the id and the After, the rename reaches both at once.

So I want one small internal static class, AnalyticsProjectPageComposition, holding ItemContract, CreationItemId, SelectionItemId and PluginId. They have to be const and not static readonly, because attribute arguments must be compile-time constants. That also makes the change safe: the compiler writes the same string values into the attributes as it does now, so MEF receives the same contract names and the same metadata.

I considered putting the shared imports in a common base class instead, since ApplicationsService and PluginIntegrationService are declared the same way in all three types. That does not fit. Those properties are overrides, the page and the items are different kinds of view model, and C# gives a class only one base. It would also leave the contract and the ordering ids untouched, and those are the ones that fail most quietly.

Another route is a dedicated import attribute derived from ImportAttribute that carries the plugin id by itself. It would shorten three attributes, but it adds a type that readers must open to learn what is being imported, and it does nothing for Before and After. Plain constants cover all four names with one mechanism and keep the standard MEF attributes in view where the parts are declared.

ApplicationsService can stay as it is. It is imported with typeof(AnalyticsService), which the compiler already checks. The same goes for the typeof(IPluginIntegrationPageItemViewModel) and typeof(IPluginIntegrationService) arguments. The display strings stay in the attributes too: Name and HintsTitle hold the same words on each item, but they are separate texts that may reasonably diverge, so tying them together would state a rule that does not exist.

While I am in the two item exports, I want each argument on its own row. As single rows they run far past the edge of the screen, and the argument that matters most for ordering sits in the middle of them. Laid out vertically, the creation item visibly says its id is CreationItemId and its Before is SelectionItemId, and the selection item says the reverse with After. The opening comment should also say where the shared names now live, as that is the first thing someone tracing the composition will read.

Compatibility comes down to the values. The project page is imported elsewhere by its type, and nothing about that type or its accessibility changes. The new class can be internal even though the page is public, because attribute arguments do not have to be as accessible as the type they decorate. The item ids read as if they are generic, so other plugin pages probably use the same strings under their own contracts; those pages are unaffected because the values do not change. Whether they deserve the same treatment is a separate question.

A test should pin the composition and not the constants. With the two items and stand-in services in a container, the page should collect exactly two items. Their metadata should still carry PluginIntegrationProjectCreationPagePart with a Before of PluginIntegrationProjectSelectionPagePart, and the reverse pair through After. Writing those expected strings as literals in the test is deliberate: if it used the constants, it would agree with any accidental change to their values, and those values are what must hold still.

@@ -5,6 +5,8 @@
  * Before/After metadata puts creation ahead of selection. The page and each item import
  * AnalyticsService as their application source and the analytics plugin integration service by its
  * plugin id, so all three work against the same application type and the same integration service.
+ * The item contract, the two item ids and the plugin id are each declared once, in
+ * AnalyticsProjectPageComposition, and the attributes that wire the three types together use them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
 
 namespace Telerik.BlackDragon.Client.Modules.Cordova.PluginIntegration.ViewModels
 {
+    /// <summary>
+    /// The names that tie the analytics project page to its two items and to the integration
+    /// service. They are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class AnalyticsProjectPageComposition
+    {
+        /// <summary>
+        /// The contract the items export themselves under and the page collects them by. An item
+        /// exported under any other name is left off the page without an error.
+        /// </summary>
+        public const string ItemContract = "EqatecPluginIntegrationPageItem";
+
+        /// <summary>
+        /// The id of the item that creates a project; the selection item's After refers to it.
+        /// </summary>
+        public const string CreationItemId = "PluginIntegrationProjectCreationPagePart";
+
+        /// <summary>
+        /// The id of the item that picks an existing project; the creation item's Before refers
+        /// to it.
+        /// </summary>
+        public const string SelectionItemId = "PluginIntegrationProjectSelectionPagePart";
+
+        /// <summary>
+        /// The plugin id that the integration service is exported under. The page and both items
+        /// must import the same one.
+        /// </summary>
+        public const string PluginId = "com.telerik.plugin.telerikanalytics";
+    }
+
     /// <summary>
     /// HintsTitle and Description supply the page's heading text and its explanation of what
     /// analytics gathers.
@@ -27,7 +59,7 @@
         /// Collects every export on this contract, which here are the two item view models below;
         /// AllowRecomposition lets the set change after the first composition.
         /// </summary>
-        [ImportMany("EqatecPluginIntegrationPageItem", typeof(IPluginIntegrationPageItemViewModel), AllowRecomposition = true)]
+        [ImportMany(AnalyticsProjectPageComposition.ItemContract, typeof(IPluginIntegrationPageItemViewModel), AllowRecomposition = true)]
         protected override ICollection<Lazy<IPluginIntegrationPageItemViewModel, IPageItemViewModelMetadata>> ViewModels
         {
             get
@@ -45,7 +77,7 @@
         [Import(typeof(AnalyticsService))]
         protected override ITapApplicationTypeService ApplicationsService { get; set; }
 
-        [Import("com.telerik.plugin.telerikanalytics", typeof(IPluginIntegrationService))]
+        [Import(AnalyticsProjectPageComposition.PluginId, typeof(IPluginIntegrationService))]
         protected override IPluginIntegrationService PluginIntegrationService { get; set; }
     }
 }
@@ -57,7 +89,13 @@
     /// <summary>
     /// Before names the selection part's id, so creation is listed first.
     /// </summary>
-    [PageItemViewModelExport("EqatecPluginIntegrationPageItem", typeof(IPluginIntegrationPageItemViewModel), "PluginIntegrationProjectCreationPagePart", Name = "Create New Analytics Project", Before = "PluginIntegrationProjectSelectionPagePart", HintsTitle = "Create New Analytics Project")]
+    [PageItemViewModelExport(
+        AnalyticsProjectPageComposition.ItemContract,
+        typeof(IPluginIntegrationPageItemViewModel),
+        AnalyticsProjectPageComposition.CreationItemId,
+        Name = "Create New Analytics Project",
+        Before = AnalyticsProjectPageComposition.SelectionItemId,
+        HintsTitle = "Create New Analytics Project")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class EqatecPluginIntegrationProjectCreationViewModel : PluginIntegrationProjectCreationViewModel
     {
@@ -73,7 +111,7 @@
         [Import(typeof(AnalyticsService))]
         protected override ITapApplicationTypeService ApplicationsService { get; set; }
 
-        [Import("com.telerik.plugin.telerikanalytics", typeof(IPluginIntegrationService))]
+        [Import(AnalyticsProjectPageComposition.PluginId, typeof(IPluginIntegrationService))]
         protected override IPluginIntegrationService PluginIntegrationService { get; set; }
     }
 }
@@ -83,7 +121,13 @@
     /// <summary>
     /// After mirrors the creation item's Before, so both agree on the order.
     /// </summary>
-    [PageItemViewModelExport("EqatecPluginIntegrationPageItem", typeof(IPluginIntegrationPageItemViewModel), "PluginIntegrationProjectSelectionPagePart", Name = "Use Existing Analytics Project", After = "PluginIntegrationProjectCreationPagePart", HintsTitle = "Use Existing Analytics Project")]
+    [PageItemViewModelExport(
+        AnalyticsProjectPageComposition.ItemContract,
+        typeof(IPluginIntegrationPageItemViewModel),
+        AnalyticsProjectPageComposition.SelectionItemId,
+        Name = "Use Existing Analytics Project",
+        After = AnalyticsProjectPageComposition.CreationItemId,
+        HintsTitle = "Use Existing Analytics Project")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class EqatecPluginIntegrationProjectSelectionViewModel : PluginIntegrationProjectSelectionViewModel
     {
@@ -98,7 +142,7 @@
         [Import(typeof(AnalyticsService))]
         protected override ITapApplicationTypeService ApplicationsService { get; set; }
 
-        [Import("com.telerik.plugin.telerikanalytics", typeof(IPluginIntegrationService))]
+        [Import(AnalyticsProjectPageComposition.PluginId, typeof(IPluginIntegrationService))]
         protected override IPluginIntegrationService PluginIntegrationService { get; set; }
     }
 }
